Calling FadeIn on a panel that is fading out, or that is already fully shown, first snaps its opacity to 0 and then fades up, which shows as a visible flicker. Fades should continue from the panel's current opacity in both directions, as FadeOut already tries to do.

FadeIn always hands 0 to NumberInterpolator.Interpolate as its start value, and its comment says so. So if FadeIn interrupts a FadeOut that has brought the panel down to 0.6, the first write drops the opacity to 0 and it then climbs back to 1. The panel blinks. FadeIn on a panel already at opacity 1 does the same: 1 becomes 0 becomes 1 over the duration. FadeOut avoids this by reading root.resolvedStyle.opacity. That value is probably only refreshed on the panel's next style update, though. Within one frame it can lag behind an opacity this class has just written inline. For example, Show followed at once by FadeOut could still read the 0 left by Hide, and the fade-out would collapse to nothing.

I want one way to answer "what opacity is this root at right now" and both fades should use it. A small helper, CurrentOpacity, returns 0 for a root whose display is None. That matches HideVisualElement, which always writes opacity 0 together with display None. Otherwise it prefers the inline style.opacity value, because every write this class makes goes there, fade steps included. It falls back to resolvedStyle.opacity only when no inline value has been set yet, which is the case for a panel that has never been shown, hidden or faded. I considered reading resolvedStyle in FadeIn too, mirroring FadeOut, but that carries the same lag into both paths.

FadeIn reads the value before StartFade switches display to Flex, so a hidden panel still starts from 0 exactly as today. Only shown or fading panels change. When FadeIn runs on a panel fading out at 0.6, the current code starts the interpolation at 0 and the new code starts it at 0.6. When FadeIn runs on a fully shown panel, the new code interpolates from 1 to 1 instead of from 0 to 1. The completion callbacks are unchanged, so opacity still ends at exactly 1 or at 0 with display None. The comments in both fade methods need rewording, because FadeIn no longer always starts at 0 and FadeOut no longer reads the resolved value.

A test should call FadeOut, let it run part way, then call FadeIn and check that the opacity never drops below the value at the switch. A second test should check that FadeIn on a hidden panel still starts from 0.

@@ -214,6 +214,20 @@
         root.style.display = DisplayStyle.None;
     }
 
+    float CurrentOpacity(VisualElement root)
+    {
+        // A hidden root counts as fully transparent. Otherwise the inline value wins, because it
+        // holds every write made here while resolvedStyle only catches up on the next style
+        // update, and a root with no inline opacity falls back to its resolved one.
+        if (root.style.display == DisplayStyle.None)
+            return 0f;
+
+        var inline = root.style.opacity;
+        return inline.keyword == StyleKeyword.Undefined
+            ? root.resolvedStyle.opacity
+            : inline.value;
+    }
+
     // ------------------------
     // Fade Controls
     // ------------------------
@@ -230,10 +244,14 @@
 
         var root = doc.rootVisualElement;
 
-        // Always starts at 0 whatever the current opacity is. The first callback writes each
-        // interpolated value and the second sets opacity to exactly 1.
+        // Starts from the current opacity, so a fade-in that interrupts a fade-out or runs on a
+        // shown panel rises from where it is instead of dropping to 0 first. A hidden panel still
+        // starts at 0. The first callback writes each interpolated value and the second sets
+        // opacity to exactly 1.
+        float from = CurrentOpacity(root);
+
         var routine = NumberInterpolator.Interpolate(
-            0f,
+            from,
             1f,
             duration,
             v => root.style.opacity = v,
@@ -255,10 +273,10 @@
             return;
 
         var root = doc.rootVisualElement;
-        // Starting from the resolved opacity lets an interrupted fade-in continue downward, for
+        // Starting from the current opacity lets an interrupted fade-in continue downward, for
         // example from 0.6 to 0, instead of jumping. Display becomes None only in the second
         // callback.
-        float from = root.resolvedStyle.opacity;
+        float from = CurrentOpacity(root);
 
         var routine = NumberInterpolator.Interpolate(
             from,
